The empty content area of DockingContainer always shows one fixed message, always half a second after the last sheet goes, and a container that has not held a sheet yet offers no message at all. Hosts need to word this themselves and choose the wait. Please add a settable EmptyText and an EmptyTextDelay in milliseconds. Text assigned while the area is empty should show at once, unless a wait is already running. A host's text should appear literally, ampersands included. Hosts that set neither must see what they see today, and no wait should outlive the container.

The placeholder today has two things baked in. When the content area is down to one control, a timer is built with an Interval of 500, and its tick handler assigns Strings.NoSheetDisplayed to _emptyLabel. Neither value can be reached from outside. A host that wants to say something more useful than the standard sentence, or to wait longer because it swaps sheets slowly, has no way to do either short of digging out the label among the child controls.

There is a second gap in the same lines. The message is only ever written from the tick, and the timer is only started when the control count comes back to one. A container that has simply never held a panel therefore never reaches that path, and the label probably just stays blank from construction. That is a reasonable default, but it is also the moment when a host most wants a hint such as where to start, so assigning a text has to work there too.

I want two public properties on the container, since it already owns both the label and the timer. EmptyText is a string whose null value stands for the standard message, and EmptyTextDelay is an int that starts at 500. I know that TaskWindowContainer exposes its DockingContainer publicly, so a host that holds one can reach the new properties directly. The drag handler and the slide panel only read TabManager and ActiveContentPanel, and neither of those is involved.

Exposing the label itself would be the shorter route, and I reject it. The added handler blanks the label's Text whenever a panel arrives, and the tick overwrites it later, so anything a host wrote there directly would be lost after the first sheet. The chosen wording has to live in a field of its own, separate from what the label happens to display, and the label has to be filled from that field every time the message is due.

Null rather than a copied default string is the right resting value for that field. If I read Strings.NoSheetDisplayed once at construction, a later change of the resource culture might no longer be picked up, whereas the tick reads it afresh today. Keeping null and resolving it at the moment of display preserves that timing. It also leaves the empty string free to mean what it says: a host that wants the area to stay blank can assign it.

The setter has three situations to tell apart. If a panel is present, only the field changes, and the new wording is used the next time the area empties. If the area is empty and a wait is running, again only the field changes, because the tick will read it. If the area is empty and no wait is running, either the message is already up or the container has never been used, and in both cases writing the label straight away is what the host expects.

That third case needs a reliable answer to whether a wait is running, and the present field does not give one. The tick unsubscribes and disposes the timer but leaves _showLabelTimer pointing at the dead object; only the added handler sets it to null. It does no harm today, because nothing asks the question. With the new setters it would: after the first message, every later assignment would look as though a wait were still pending, and the label would never be refreshed.

So I fold the disposal into one helper that always disposes and clears the field, and use it from the added handler, from the tick and before any new timer is created. The explicit unsubscription in the tick becomes unnecessary, since a disposed forms timer is stopped and raises no further ticks. The added handler already relied on exactly that, disposing without unsubscribing. From then on a non-null field means a running wait and nothing else.

Changing EmptyTextDelay during a wait should have a visible effect, otherwise a host that sets both properties just after closing a sheet would get its text on the old schedule. I restart the wait in full with the new interval. Working out the time already elapsed would be finer, but it needs a clock and buys very little. Values below 1 are refused with ArgumentOutOfRangeException in the setter, because the forms timer does not accept them either, and it would only complain much later, when the last sheet closes.

Ampersands deserve a thought. A Label treats a single ampersand as a mnemonic prefix by default, so a host text containing one would lose it and underline the next letter. Host wording may well include a project or file name, so I turn UseMnemonic off for it. For the standard message I leave it on, because I have not checked whether that resource doubles an ampersand somewhere, and its rendering should not shift.

A configurable delay also makes the end of the container's life matter more. An enabled forms timer keeps itself alive, so a container disposed during a wait probably still gets its tick and writes to a disposed label. At half a second that is hard to notice; at a minute it pins the whole container for that long. I override Dispose and cancel the wait after the base call rather than before, so that a wait started by children leaving during teardown, if that can happen, is caught as well.

Take a host that sets nothing. The last panel goes, the count is 1, a timer starts with Interval 500, and the tick sets Strings.NoSheetDisplayed; that is the result before and after. Now take a host that wants "Drop R&D sheets here" after 1500 milliseconds. Under the present lines it gets the standard message after 500 and has no say. Under the new ones the timer starts with Interval 1500, and the tick shows that exact text, ampersand included.

One consequence is worth accepting openly. Assigning null to a container that never had its own text is a no-op, because the setter returns when the value does not change, so a fresh container stays as blank as it is now. Assigning a text and then null on that same fresh container does bring up the standard message, since the host has by then asked for a placeholder. I find that more natural than remembering whether a sheet was ever open.

Tests should pin the default first: EmptyText null, EmptyTextDelay 500, and nothing displayed on a new container. Then a text assigned to an empty container appears at once, one assigned during a wait appears only on the tick, and one assigned while a panel is present appears only after that panel has gone. Replacing a message that came from a tick must refresh the label, which is the case the stale field would have broken. A delay of 0 must throw and leave the old value in place.

@@ -4,8 +4,9 @@
  * placeholder label. On every change of active tab, ActiveTabChanged finds or creates the owning
  * ContentPanel, places the tab's content, and brings that panel to the front while sending back
  * and hiding the others. TabManager link events add or remove the second tab of a split in its
- * owner panel. The placeholder text appears half a second after only the label is left, and is
- * cleared as soon as a panel is added.
+ * owner panel. The placeholder text is EmptyText, or the standard message when the host sets none.
+ * It appears EmptyTextDelay milliseconds (half a second by default) after only the label is left,
+ * and is cleared as soon as a panel is added.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,10 @@
         private readonly TabPanel _tabPanel;
         private readonly ContainerPanel _mainContentPanel;
         private readonly Label _emptyLabel;
+        // Not null only while a wait for the placeholder text is running.
         private Timer _showLabelTimer;
+        private string _emptyText;
+        private int _emptyTextDelay = 500;
 
         public DockingContainer()
         {
@@ -78,11 +82,7 @@
         {
             if (_mainContentPanel.Controls.Count > 1)
             {
-                if (_showLabelTimer != null)
-                {
-                    _showLabelTimer.Dispose();
-                    _showLabelTimer = null;
-                }
+                CancelEmptyTextTimer();
 
                 _emptyLabel.Text = string.Empty;
             }
@@ -92,23 +92,52 @@
         {
             if (_mainContentPanel.Controls.Count == 1)
             {
-                // When only the label remains, a 500 ms timer starts and the message is set on its
-                // first tick. If a panel is re-added within that time, the message never appears.
-                _showLabelTimer = new Timer { Interval = 500 };
-                _showLabelTimer.Tick += OnShowLabelTimerTick;
-                _showLabelTimer.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Shows the placeholder text, then unsubscribes from and disposes the timer so that it
-        /// fires only once.
+                // When only the label remains, a timer of EmptyTextDelay starts and the message is
+                // set on its first tick. If a panel is re-added within that time, the message
+                // never appears.
+                StartEmptyTextTimer();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the timer so that it fires only once, then shows the placeholder text.
         /// </summary>
         private void OnShowLabelTimerTick(object sender, EventArgs e)
         {
-            _emptyLabel.Text = Strings.NoSheetDisplayed;
-            _showLabelTimer.Tick -= OnShowLabelTimerTick;
-            _showLabelTimer.Dispose();
+            CancelEmptyTextTimer();
+            ShowEmptyText();
+        }
+
+        private void StartEmptyTextTimer()
+        {
+            CancelEmptyTextTimer();
+            _showLabelTimer = new Timer { Interval = _emptyTextDelay };
+            _showLabelTimer.Tick += OnShowLabelTimerTick;
+            _showLabelTimer.Enabled = true;
+        }
+
+        private void CancelEmptyTextTimer()
+        {
+            _showLabelTimer?.Dispose();
+            _showLabelTimer = null;
+        }
+
+        private void ShowEmptyText()
+        {
+            // A host's text is shown literally, so an ampersand in it is not a mnemonic prefix.
+            _emptyLabel.UseMnemonic = _emptyText == null;
+            _emptyLabel.Text = _emptyText ?? Strings.NoSheetDisplayed;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            // Comes last, so that a wait started while the children are torn down ends as well.
+            if (disposing)
+            {
+                CancelEmptyTextTimer();
+            }
         }
 
         /// <summary>
@@ -341,6 +370,57 @@
             }
         }
 
+        /// <summary>
+        /// Message for the empty content area. Null, the default, stands for the standard message,
+        /// and an empty string keeps the area blank. A new text shows at once when the area is
+        /// empty and no wait is running; otherwise it is used the next time the message is due.
+        /// </summary>
+        public string EmptyText
+        {
+            get
+            {
+                return _emptyText;
+            }
+            set
+            {
+                if (_emptyText == value)
+                {
+                    return;
+                }
+
+                _emptyText = value;
+                if (_mainContentPanel.Controls.Count == 1 && _showLabelTimer == null)
+                {
+                    ShowEmptyText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between the last panel leaving and the message appearing; at least 1.
+        /// Setting it during a wait starts that wait again with the new length.
+        /// </summary>
+        public int EmptyTextDelay
+        {
+            get
+            {
+                return _emptyTextDelay;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _emptyTextDelay = value;
+                if (_showLabelTimer != null)
+                {
+                    StartEmptyTextTimer();
+                }
+            }
+        }
+
         public ContainerPanel ContainerPanel
         {
             get
